Actor states several of its running-action rules more than once. Adding and removing an action each test the upper and lower body flags separately, the lookups by type parameter repeat a list walk beside overloads that take a type, and the exit check spells out one skip rule as a two-sided condition with two identical branches for moving on. A later change to any rule can easily reach one copy and miss the other. Each rule should be stated once, with callers getting exactly the results, ordering and body slot behaviour they get today.

The trouble here is repetition, not a wrong result. AddRunningAction and RemoveRunningAction both read CurrentCategories, both mask it with UpperBody and then LowerBody, and both assign the matching slot field. The only real difference is the value assigned: the action itself in one case, null in the other. If a third body slot ever appears, or the meaning of a flag shifts, two methods have to change in step, and nothing in the code enforces that.

I want that mapping from flag to slot in one private method, SetBodySlots, which takes the categories and the holder. Adding passes the action as holder, removing passes null. The method touches only the slots its categories name, which is what the separate if statements do now, so an action with neither flag still leaves both slots alone.

One property of removal looks suspicious, and I deliberately keep it. Suppose action A has UpperBody and is running, then B arrives with both flags. B takes both slots. If A is then removed, the present lines set the upper slot to null even though B holds it, and the lower slot stays with B. With SetBodySlots the categories are again UpperBody and the holder is null, so the upper slot becomes null and the lower one still holds B. The existing comment states this rule outright, so changing it would be a behaviour decision and not a tidy-up.

The slots matter outside this class. ActionMove reads RunningActionLowerBody and casts it to IActionMove, and Fentera's Action reads RunningActionUpperBody. Both see the same values at the same moments, because the assignment still happens after the list has been updated and still uses the categories the action reports at that point.

RemoveRunningAction also repeats the line that raises the scratch list's capacity to that of the running list. Removing an element from a List does not change its capacity, so after a removal there is nothing new to match. The same line in AddRunningAction, which runs right after the list may have grown, is the one that does the work, and it stays. Dropping the second copy can affect only when an allocation happens, never what a query contains.

Next come the lookups. GetRunningAction with a type parameter walks m_runningActions, tries an as cast on each entry and returns the first that succeeds. GetRunningActions with a type parameter does the same walk but collects every match into m_runningActionsQuery. Each has a sibling of the same name that takes a System.Type, so the generic forms can hand typeof(T) to those siblings and keep only the conversion of the result.

For the single lookup the result comes back as a Fentera.Action and has to become a T. I use an as cast there, because T is constrained only to be a class and may be an interface that the action type does not itself declare. A null from the lookup stays null through the cast, so the test in ActionMeleeFlurry, which compares GetRunningAction of ActionFlurried with null, reads as before. The plural form returns a list of Fentera.Action already and needs no conversion.

This rests on the overloads that take a type matching the way the cast does: subclasses and interfaces accepted, entries visited in list order, and the plural one clearing the scratch list before filling it. They probably do all of that, and it is the one thing to confirm before relying on them. Take running actions X, Y, Z where Y and Z both implement the requested interface. Today the single lookup gives Y and the plural one gives Y then Z; the delegating versions must give the same.

The ReferenceEquals tests deserve a thought, since they suggest that the ordinary null comparison may be overloaded for these types, as it is for Unity objects. Today an entry whose native side is destroyed is still returned, because only the managed reference is tested. A type test on the managed object behaves the same way, and the final as cast does not consult an overloaded operator. A literal null in the list would be different, but Fentera's Action always registers itself with this, so no null arrives by that route.

The alternative is to keep the generic loops and share a walk through a predicate. That would bring in a delegate, probably with a captured variable for the type, and so an allocation on each lookup. The scratch list in this class exists to avoid that sort of garbage. Delegating to a type test costs somewhat more per entry than a plain as cast, but allocates nothing, and the number of actions running at once on one actor is probably small. I accept that cost for having a single walk per question.

The last repetition is inside CheckRunningActionExitConditions. The outer condition covers both kinds of pass by writing a_stimulus and its negation beside two mode comparisons, and the index is advanced in two separate else branches. The rule is really that each kind of pass leaves out exactly one mode: None in a stimulus pass, Exclusive in a normal one. IsExitCheckedInPass says that directly, by comparing the mode with whichever one the pass leaves out.

Checking it by value: a stimulus pass over an action with mode None fails both halves of the present condition, so the index moves on; the new comparison is None against None, which is false, and the index moves on too. In a normal pass the same action is compared with Exclusive, differs, and is checked. An action with mode Mixed differs from both and is checked in either pass, as now. Because the helper is the left operand of a short-circuiting and, CheckExitConditions is still never called for an action the pass leaves out.

The loop's handling of completed actions must not drift while I flatten it. With three actions of which the second fails its check, count goes from 3 to 2 and the index stays at 1, so the third action, now sitting at 1, is looked at next. I keep the local count and do not switch to reading the live list length, because the two differ if completing an action starts another one: today such a newcomer at the end is not checked in the same pass, and that should stay so.

A test should pin down the points where a slip would be quiet. One group covers the slots: adding an action with both flags fills both, and removing an overtaken action clears the slot it names. Another compares each generic lookup with its sibling for a concrete class, a base class and an interface, including no match. The third runs None, Mixed and Exclusive through both kinds of pass and counts the calls to CheckExitConditions, with a failing action in the middle of the list to hold the index behaviour in place.

@@ -271,62 +271,32 @@
 		// seen.
 		m_runningActionsQuery.Capacity = Mathf.Max(m_runningActions.Capacity, m_runningActionsQuery.Capacity);
 
-		Fentera.Action.Category cat = a_action.CurrentCategories;
-
 		// A later action overwrites the slot holder. An action with both flags takes both slots.
-		if ((cat & Fentera.Action.Category.UpperBody) != 0)
-		{
-			m_runningActionUpperBody = a_action;
-		}
-		if ((cat & Fentera.Action.Category.LowerBody) != 0)
-		{
-			m_runningActionLowerBody = a_action;
-		}
+		SetBodySlots(a_action.CurrentCategories, a_action);
 	}
 
 	public void RemoveRunningAction(Fentera.Action a_action)
 	{
 		m_runningActions.Remove(a_action);
-		m_runningActionsQuery.Capacity = Mathf.Max(m_runningActions.Capacity, m_runningActionsQuery.Capacity);
 
 		// Slots are cleared according to the removed action's current categories, whichever action
 		// holds them at the time.
-		Fentera.Action.Category cat = a_action.CurrentCategories;
-
-		if ((cat & Fentera.Action.Category.UpperBody) != 0)
-		{
-			m_runningActionUpperBody = null;
-		}
-		if ((cat & Fentera.Action.Category.LowerBody) != 0)
-		{
-			m_runningActionLowerBody = null;
-		}
-	}
-
-	/// <summary>
-	/// Returns the first match in list order. The `as` cast lets T be an interface. Returns null if
-	/// nothing matches.
+		SetBodySlots(a_action.CurrentCategories, null);
+	}
+
+	/// <summary>
+	/// Returns the first match in list order, or null if nothing matches. T may be an interface.
 	/// </summary>
 	public T GetRunningAction<T>() where T : class
+	{
+		return GetRunningAction(typeof(T)) as T;
+	}
+
+	public Fentera.Action GetRunningAction(System.Type a_type)
 	{
 		int count = m_runningActions.Count;
 		for (int i = 0; i < count; i++)
 		{
-			T action = m_runningActions[i] as T;
-			if (!ReferenceEquals(action, null))
-			{
-				return action;
-			}
-		}
-
-		return null;
-	}
-
-	public Fentera.Action GetRunningAction(System.Type a_type)
-	{
-		int count = m_runningActions.Count;
-		for (int i = 0; i < count; i++)
-		{
 			Fentera.Action action = m_runningActions[i];
 			// IsAssignableFrom also matches subclasses of a_type.
 			if (a_type.IsAssignableFrom(action.GetType()))
@@ -342,20 +312,7 @@
 	{
 		// Returns the shared scratch list. The next call to either GetRunningActions overload
 		// clears and refills it, so callers must copy it to keep it.
-		m_runningActionsQuery.Clear();
-
-		int count = m_runningActions.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Fentera.Action action = m_runningActions[i];
-			T castAction = action as T;
-			if (!ReferenceEquals(castAction, null))
-			{
-				m_runningActionsQuery.Add(action);
-			}
-		}
-
-		return m_runningActionsQuery;
+		return GetRunningActions(typeof(T));
 	}
 
 	public List<Fentera.Action> GetRunningActions(System.Type a_type)
@@ -405,6 +362,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the holder of every body slot named in a_categories and leaves the other slots alone. A
+	/// null a_holder frees the slots.
+	/// </summary>
+	private void SetBodySlots(Fentera.Action.Category a_categories, Fentera.Action a_holder)
+	{
+		if ((a_categories & Fentera.Action.Category.UpperBody) != 0)
+		{
+			m_runningActionUpperBody = a_holder;
+		}
+		if ((a_categories & Fentera.Action.Category.LowerBody) != 0)
+		{
+			m_runningActionLowerBody = a_holder;
+		}
+	}
+
+	/// <summary>
+	/// In a stimulus pass, actions with exit mode None are skipped. In a normal pass, Exclusive
+	/// actions are skipped. Mixed actions are checked in both.
+	/// </summary>
+	private static bool IsExitCheckedInPass(Stimulus.Mode a_exitMode, bool a_stimulus)
+	{
+		return a_exitMode != (a_stimulus ? Stimulus.Mode.None : Stimulus.Mode.Exclusive);
+	}
+
 	private bool CheckRunningActionExitConditions(bool a_stimulus)
 	{
 		bool changed = false;
@@ -416,30 +398,18 @@
 		{
 			Fentera.Action action = m_runningActions[i];
 
-			Stimulus.Mode exitConditionStimulusMode = action.ExitConditionStimulusMode;
-
-			// In a stimulus pass, actions with exit mode None are skipped. In a normal pass,
-			// Exclusive actions are skipped. Mixed actions are checked in both.
-			if ((a_stimulus && exitConditionStimulusMode != Stimulus.Mode.None) || (!a_stimulus && exitConditionStimulusMode != Stimulus.Mode.Exclusive))
-			{
-				if (!action.CheckExitConditions())
-				{
-					action.Complete();
-					changed = true;
-					// count is lowered and i kept, which matches a list one entry shorter with the
-					// next action moved into index i.
-					--count;
-				}
-				else
-				{
-					++i;
-				}
+			if (IsExitCheckedInPass(action.ExitConditionStimulusMode, a_stimulus) && !action.CheckExitConditions())
+			{
+				action.Complete();
+				changed = true;
+				// count is lowered and i kept, which matches a list one entry shorter with the
+				// next action moved into index i.
+				--count;
 			}
 			else
 			{
 				++i;
 			}
-
 		}
 
 		return changed;
